When the update service is asked whether a newer version exists, it answers only yes or no. A "no" covers three different situations: the application is current, there is no connection, or the feed could not be read. A "yes" does not say which version is on offer. Callers of the update service should be able to find out which of these situations applies and, when there is an update, the newest version the feed offers, so that users are not told they are up to date after a failed check. The existing yes/no answer must keep giving the same results.

The feed check reduces everything it learns to one bool. It returns false when the connection is not reachable, when the stream ends before an appcast element turns up, when there is no response stream, when any exception is caught, and when the feed was read properly and holds nothing newer. Only the last of these means that the application is current. The others mean that nobody knows.

The second loss is on the positive side. The method filters the posts down to those with a version strictly greater than the running one, then only asks whether the resulting array is empty. The versions are in hand at that moment and are thrown away. A caller who wants to say "version 2.3 is available" would have to fetch and parse the feed again.

Both gaps have the same cause, the bool return type, so I want one richer answer to carry both facts. I add a small result with a status and a version. The status has four values: failed, not connected, up to date and update available. The version is filled in only for the last one and is null otherwise, which I state in the property's comment so that nobody reads a null as an error.

I considered returning just the newest version, with null for "nothing". That is smaller, but null would then cover the same muddle that false covers today, and the more harmful half of the problem would remain. Letting exceptions escape to the caller would separate failure from success, but the present method logs and swallows them, and existing callers probably rely on that. A status keeps the logging where it is and still tells the truth.

The work of reading the feed moves into the method that returns the result, and the yes/no question becomes a comparison of its status with the update-available value. That way there is a single place that reads the feed and a single version rule, so the two answers cannot drift apart in logic. Every path that gives false today ends in one of the other three statuses, and the path that gives true ends in the update-available one, so the bool is unchanged for each input.

Take an application at 2.1 and a feed with 2.0, 2.1, 2.2 and 2.3. Under the present lines the filter leaves 2.2 and 2.3, the array is not empty, and the caller gets true and nothing more. Under the new lines the same filter leaves the same two, the status is update available and the version is 2.3. If the feed holds only 2.0 and 2.1, the present answer is false; the new status is up to date with a null version, and the bool is still false.

Now take the same application with no connection. Today the reachability test returns false, indistinguishable from the previous case. With the change it gives the not-connected status, again without sending the request. I keep the order as it stands, so the request object is still built before reachability is tested. A malformed feed address therefore throws first and ends as a failure even offline, just as it is logged first today.

For the newest version I take the maximum rather than the first post, because nothing in these lines promises that the feed is sorted. System.Version compares component by component as numbers, so 2.10 ranks above 2.9, which a comparison of strings would get wrong. The maximum is only taken once the array is known to hold something, so an empty feed cannot make it throw; a feed that deserializes with no posts at all counts as up to date.

A stream that ends without an appcast element deserves a decision, since no exception is raised there. An error page in well-formed markup would end up in that branch. I treat it as failed: something answered, but it was not the feed, and claiming the application is current would repeat the original fault. A missing response stream gets the same treatment. Neither of these is logged today and I leave that alone, while the catch block still logs before it reports the failure.

The public service class gets a method that passes the result through, in the same one-line manner as its neighbour. The result type and its status must be public for that, but the constructor can be internal, because only this assembly has any reason to build one. I put the failed value first in the enum so that an uninitialised status never reads as good news.

The service also implements IUpdateService, which I leave untouched. Adding a member there would oblige any other implementation to follow, and whether there are others still has to be checked. For now the fuller answer is reachable through the concrete class, and code that holds only the interface keeps the yes/no question. The comments that speak of returning false or reporting no update need rewording, since those branches now say something more precise, and the summary at the top should mention the wider answer.

Tests should pin one case per status: unreachable, a document without an appcast element, broken XML, a feed with nothing newer, and a feed with several newer posts in unsorted order. The last should expect the highest version, ideally with 2.9 and 2.10 in it to fix the numeric comparison. Each case should also assert the yes/no answer beside the status, since keeping it stable is half of the promise. The check goes through static members, so such tests probably need a local feed and some control over the reported reachability.

@@ -1,6 +1,7 @@
 /*
  * Runs update checks through a native updater and reads the application's appcast feed over HTTP
- * to decide whether a newer version exists. UpdateService forwards each call to the static
+ * to decide whether a newer version exists, which one is the newest, and whether the feed could
+ * be read at all. UpdateService forwards each call to the static
  * UpdateChecker. The guarded check uses one static flag, so a call made while a check is in
  * progress returns at once. ConnectionStringProvider forwards provider and data-source name
  * lookups to ConnectionStringHelper.
@@ -9,6 +10,36 @@
 
 namespace App.Connections {
 
+  /// <summary>
+  /// Tells how a check of the appcast feed ended. Only UpToDate and UpdateAvailable mean that the
+  /// feed was actually read.
+  /// </summary>
+  public enum FeedCheckStatus {
+    Failed,
+    NotConnected,
+    UpToDate,
+    UpdateAvailable
+  }
+
+  /// <summary>
+  /// Outcome of one check of the appcast feed.
+  /// </summary>
+  public sealed class FeedCheckResult {
+    internal FeedCheckResult(FeedCheckStatus status, System.Version newestVersion)
+    {
+      Status = status;
+      NewestVersion = newestVersion;
+    }
+
+    public FeedCheckStatus Status { get; private set; }
+
+    /// <summary>
+    /// The highest version offered by the feed when Status is UpdateAvailable; null for every
+    /// other status.
+    /// </summary>
+    public System.Version NewestVersion { get; private set; }
+  }
+
   internal static class UpdateChecker {
     /// <summary>
     /// Shared by all callers because it is static; it is true only while RunGuardedUpdateCheck is
@@ -38,16 +69,24 @@
     }
 
     public static bool IsUpdateAvailable()
+    {
+      return CheckFeed().Status == FeedCheckStatus.UpdateAvailable;
+    }
+
+    /// <summary>
+    /// Reads the feed and compares its posts with the running version. Never returns null and does
+    /// not throw; a check that goes wrong has the status Failed.
+    /// </summary>
+    public static FeedCheckResult CheckFeed()
     {
       try {
         var feedRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(new System.Uri(ApplicationHost.Application.FeedUrl));
         feedRequest.KeepAlive = false;
         // The timeout is in milliseconds, so the request gives up after five seconds.
         feedRequest.Timeout = 5000;
-        // When there is no connection this returns false without sending the request that was just
-        // built.
+        // When there is no connection this returns without sending the request that was just built.
         if (!ConnectionInfo.IsReachable) {
-          return false;
+          return new FeedCheckResult(FeedCheckStatus.NotConnected, null);
         }
 
         using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)feedRequest.GetResponse()) {
@@ -58,10 +97,10 @@
               var reader = System.Xml.XmlReader.Create(responseStream);
 
               // Skips nodes until the reader is on an element named appcast; if the stream ends
-              // first, no update is reported.
+              // first, what was read is not the feed and the check has failed.
               while (reader.LocalName != "appcast") {
                 if (!reader.Read()) {
-                  return false;
+                  return new FeedCheckResult(FeedCheckStatus.Failed, null);
                 }
               }
 
@@ -71,20 +110,28 @@
               var serializer = Serializer.GetSerializer(typeof(AppCast), null);
               var appcast = serializer.Deserialize(subtreeReader) as AppCast;
               // Keeps only posts whose version is strictly greater than the running one: with app
-              // 2.1 and posts 2.0, 2.1 and 2.2, only 2.2 remains, so the method returns true.
-              var posts = appcast.UpdatePosts.Where(p => p.Detail.Version > applicationVersion).ToArray();
-              return !Daldevel.Utils.ArrayUtils.IsNullOrEmpty(posts);
+              // 2.1 and posts 2.0, 2.1 and 2.2, only 2.2 remains, so an update is available.
+              var newerVersions = appcast.UpdatePosts
+                .Where(p => p.Detail.Version > applicationVersion)
+                .Select(p => p.Detail.Version)
+                .ToArray();
+              if (Daldevel.Utils.ArrayUtils.IsNullOrEmpty(newerVersions)) {
+                return new FeedCheckResult(FeedCheckStatus.UpToDate, null);
+              }
+
+              // The posts are not assumed to be sorted, so the highest version is looked up.
+              return new FeedCheckResult(FeedCheckStatus.UpdateAvailable, newerVersions.Max());
             }
 
-            return false;
+            return new FeedCheckResult(FeedCheckStatus.Failed, null);
           }
         }
       }
       catch (System.Exception ex) {
         // Any failure here, including network errors, bad XML or a null appcast, is logged and
-        // reported as no update.
+        // reported as a failed check.
         AppServices.ErrorLogger.LogError(ex);
-        return false;
+        return new FeedCheckResult(FeedCheckStatus.Failed, null);
       }
     }
 
@@ -128,6 +175,15 @@
     {
       return UpdateChecker.IsUpdateAvailable();
     }
+
+    /// <summary>
+    /// Like IsUpdateAvailable, but also tells a failed check from an up-to-date application and
+    /// gives the newest version on offer.
+    /// </summary>
+    public FeedCheckResult CheckFeed()
+    {
+      return UpdateChecker.CheckFeed();
+    }
   }
   public class ConnectionStringProvider : IConnectionStringProvider, INamed {
     public string[] ProviderNames {
